When a drop on the vary input page is refused, or a ribbon copy or paste appears to do nothing, the page leaves no trace of why. Support cannot tell a wrong scroll area from a missing view model or a paste that returned false. Please have the page report these decisions through standard .NET tracing, under a source named `MMDataFit_Input_Vary`, silent unless someone turns it on. Questions asked over and over must not flood the output with identical lines, and no cell contents may be written. What each request returns must stay as it is.

The page makes four decisions for its host: whether a drop target is acceptable, and how ribbon copy, can-paste and paste are answered. Each ends in a bare boolean and nothing records how it came about. In `IsAllowedPasteTarget` a false can mean that there is no `MMScrollArea` above the pointer, or that there is one whose name is not exactly `grdVary`. Both look the same from outside.

The ribbon methods have a similar ambiguity. With a view model attached they go to `MMDataFit_Input_Vary_ViewModel`; without one they fall back to the base. A paste that returns false may therefore come from `ExecutePaste` or from the base, and the caller cannot say which. Copy is vaguer still, since it returns true once the command has run, whatever the command achieved. There is also the `as` cast: a view model of another type becomes null there and the call fails with a null reference that does not mention the type actually attached.

I want these facts written out without altering any answer. A `TraceSource` fits, because it is in the standard library, needs no logging service that I would have to assume exists, and has its own switch. Constructed with only a name, it is off by default on .NET, so an installation that configures nothing sees no new output. Plain `Trace.WriteLine` would be shorter but would write for everyone, and a message box would interrupt the very drag being diagnosed.

Volume is the main design question. Drop-target checks probably arrive continuously while the pointer moves, and the ribbon probably polls can-paste whenever commands are refreshed. Writing every call would bury the useful line. So those two go through a small helper that remembers the last text and writes only when it differs, at verbose level. It checks the switch first, so with tracing off no message is formatted and the remembered text is not touched. That matters if someone raises the level mid-session: the first answer after that is still written.

Copy and paste are deliberate user actions, so each one is traced every time. A normal run is information. A missing view model, or a paste that returns false, is a warning, so someone can set the switch to warnings and see only the suspicious cases. For copy I write one line before `Execute` with the runtime type of the view model. If the cast yields null or the command throws, that line is already out and names the type involved. Paste gets the same leading line for the same reason, followed by the result.

Take a drop over a `TextBlock` whose nearest scroll area is named `grdvary`, when the base has refused it. Today the comparison with `grdVary` fails on case and the method returns false, with nothing to show for it. Afterwards it still returns false, and with verbose tracing on the output reads "Drop over TextBlock: nearest scroll area 'grdvary', allowed False." With no area at all, the middle part reads (none). Likewise, when `ExecutePaste` returns false the ribbon still gets false, but a warning now says "Ribbon paste: ExecutePaste returned False."

Some care is needed over what goes into the messages. Printing `e.OriginalSource` directly would be tempting, but the string form of WPF text controls can include their text, which here could be a user's data. I write only the type name, and cope with a null source, since the existing `as DependencyObject` already lets one through. The consequence is that moving between element types inside one area yields a new line each time, which I accept at verbose level because the element hit is part of the explanation.

I considered asking the copy command's `CanExecute` and tracing that too, since copy runs without consulting it. I leave it out: it would be an extra call into the view model made only for diagnostics, and I don't want tracing to exercise code that a normal run does not. The trace calls depend on the TRACE symbol being defined in release builds, which is the usual project default but should be checked in this project.

A test should attach a listener to the source and pin three things: every method returns the same value with tracing off and on; two identical can-paste answers in a row give one line, while a change from True to False gives a second; and a false paste result arrives as a warning. The remembered texts belong to each page instance, so two open pages do not suppress each other's lines.

@@ -7,6 +7,7 @@
 using BelneLia.LanroVex.MMControls;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,29 @@
     [ProgId("MMDataFit.MMDataFit_Input_Vary")]
     public partial class MMDataFit_Input_Vary : MMTabPagePastable
     {
+        #region Diagnostics
+        // Off by default; raise the switch of this source in the trace configuration to see it.
+        private static readonly TraceSource varyTrace = new TraceSource("MMDataFit_Input_Vary");
+
+        // Last texts traced for the questions that are asked repeatedly.
+        private string lastDropTrace;
+        private string lastCanPasteTrace;
+
+        // Writes a verbose line only when its text differs from the last one.
+        private static void TraceChange(ref string last, string format, params object[] args)
+        {
+            if (!varyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            if (!string.Equals(last, message))
+            {
+                last = message;
+                varyTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+            }
+        }
+        #endregion
 
         #region
         public MMDataFit_Input_Vary()
@@ -40,6 +64,15 @@
                 // case-sensitive, so only an area named grdVary accepts.
                 MMScrollArea area = Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(MMScrollArea), false) as MMScrollArea;
                 allowed = area != null && string.Equals(area.Name, "grdVary");
+                // Only the type of the source is traced; its text could hold user data.
+                TraceChange(ref lastDropTrace, "Drop over {0}: nearest scroll area {1}, allowed {2}.",
+                    e.OriginalSource == null ? "(none)" : e.OriginalSource.GetType().Name,
+                    area == null ? "(none)" : "'" + area.Name + "'",
+                    allowed);
+            }
+            else
+            {
+                TraceChange(ref lastDropTrace, "Drop allowed by the base page.");
             }
             return allowed;
         }
@@ -49,20 +82,27 @@
         {
             if (ViewModel != null)
             {
+                varyTrace.TraceEvent(TraceEventType.Information, 0, "Ribbon copy: running the copy command of {0}.", ViewModel.GetType().Name);
                 (ViewModel as MMDataFit_Input_Vary_ViewModel).cmdCopy_Command.Execute(null);
                 // Copy is reported as handled once the command has run, without first asking its
                 // CanExecute.
                 return true;
             }
-            return base.OnRibbonCopy();
+            bool baseCopied = base.OnRibbonCopy();
+            varyTrace.TraceEvent(TraceEventType.Warning, 0, "Ribbon copy: no view model attached, base returned {0}.", baseCopied);
+            return baseCopied;
         }
         public override bool OnRibbonCanPaste()
         {
             if (ViewModel != null)
             {
-                return (ViewModel as MMDataFit_Input_Vary_ViewModel).cmdPaste_Command.CanExecute(null);
+                bool canPaste = (ViewModel as MMDataFit_Input_Vary_ViewModel).cmdPaste_Command.CanExecute(null);
+                TraceChange(ref lastCanPasteTrace, "Ribbon can-paste: paste command answered {0}.", canPaste);
+                return canPaste;
             }
-            return base.OnRibbonCanPaste();
+            bool baseCanPaste = base.OnRibbonCanPaste();
+            TraceChange(ref lastCanPasteTrace, "Ribbon can-paste: no view model attached, base returned {0}.", baseCanPaste);
+            return baseCanPaste;
         }
         public override bool OnRibbonPaste()
         {
@@ -70,9 +110,14 @@
             {
                 // Paste calls ExecutePaste directly rather than going through the paste command,
                 // and the ribbon receives its result.
-                return (ViewModel as MMDataFit_Input_Vary_ViewModel).ExecutePaste();
+                varyTrace.TraceEvent(TraceEventType.Information, 0, "Ribbon paste: calling ExecutePaste of {0}.", ViewModel.GetType().Name);
+                bool pasted = (ViewModel as MMDataFit_Input_Vary_ViewModel).ExecutePaste();
+                varyTrace.TraceEvent(pasted ? TraceEventType.Information : TraceEventType.Warning, 0, "Ribbon paste: ExecutePaste returned {0}.", pasted);
+                return pasted;
             }
-            return base.OnRibbonPaste();
+            bool basePasted = base.OnRibbonPaste();
+            varyTrace.TraceEvent(TraceEventType.Warning, 0, "Ribbon paste: no view model attached, base returned {0}.", basePasted);
+            return basePasted;
         }
         #endregion
     }
